Hair and face animations are only partly shared between the heads. The walking face only ever changes on the main head. A head duplicated after a hage or afro item comes out with the default look while the others are bald or afro. Once a sub head has replaced a lost main head, the main-head animator still belongs to the destroyed head. The next move key press or hage/afro item then fails, and the item's counter is never raised. Every head should keep the same look and face, including new and promoted heads.

The player has one main head plus a list of sub heads, and animation is spread unevenly across them. When Space or LeftShift goes down, processInput sets walk_flag on _bodyAnim and clears nico_flag on _headAnim. On release it does the reverse. _headAnim is only the main head's animator, so sub heads never change face. Hagaru and Afrize already try to cover every head. Each sets its trigger on _headAnim and then walks _sub_heads, fetching each head's own Animator with a null check. So the code already intends hair to apply to all heads, but it does not do the same for the face.

The second gap is duplication. DuplicateHead instantiates the main head's and main neck's GameObjects and passes the clones to AddHead, and nothing else happens. A fresh clone's Animator starts from its controller's defaults. A trigger fired earlier on the original is not replayed, and an animator parameter like nico_flag is not reliably carried over. Take an afro item followed by two presses of H. The main head is afro, headCount is 3, and both new heads show the default hair. A hage item after that would make all three bald again. So whether a head looks right depends only on whether it existed when the last item was collected.

The third problem is the most serious. In DestroyHead, when the main head is the one being destroyed, its GameObject is destroyed. If any sub heads remain, the first one is moved into head and _neck and removed from the list. _headAnim is never touched. It was probably set up by Player for the original head, so it now refers to an Animator on a destroyed object.

Suppose the main head is destroyed while one sub head exists, and the player then presses Space. Update calls processInput. moveSound.Play and the walk_flag line run, and then _headAnim.SetBool throws. The H and R checks below it never run that frame. A hage item hits the same problem in Hagaru. The throw comes from _headAnim.SetTrigger, before _hageCount++. So the counter that CheckDie compares with hageLimit silently stops rising, and the same holds for _afroCount in Afrize. That breaks the game rule, not just the visuals.

One option is to reassign _headAnim on promotion. But _headAnim is declared in Player, and I do not want to depend on whether it is assignable, or on what else Player may do with it. Instead I keep a private flag in this class that records that a promotion has happened. A single lookup decides which Animator belongs to a given head. The original main head uses _headAnim, as it does today. Any other head uses GetComponent<Animator> on its own GameObject, which is the same lookup Hagaru and Afrize already use for sub heads. Once the flag is set, the promoted main head falls into the second branch. Sub heads are clones of the main head, so if their animator sits on their own GameObject, a promoted one does too. The lookup also returns null for a head that Unity already considers destroyed. That can happen after the last head is lost and ApplyOperationToAllHeads still passes the dead reference.

With that lookup in place, the nico_flag changes in processInput go through ApplyOperationToAllHeads, skipping heads without an Animator. Pressing Space with two sub heads now clears nico_flag on all three heads instead of one. Releasing the key sets it on all three. walk_flag stays on _bodyAnim only, because there is one body. moveSound is untouched.

For hair, I remember the last look an item gave: normal, hage or afro. Hagaru and Afrize both funnel into one routine. It stores the look and applies it to every head through the same lookup. The trigger pairs keep their current meaning: hage sets hage_trigger and resets afro_trigger, and afro does the opposite, so the later item still wins. The order of visits stays main head first, then sub heads in list order, because ApplyOperationToAllHeads already works that way. _hageCount and _afroCount are still raised once per call, after the animation work. Since that work can no longer throw on a stale animator, the increment is always reached.

I considered reading the hair state back out of the main head's Animator when duplicating. That does not work. Triggers are consumed when the transition fires, and the state names are not referenced anywhere in this class, so I would be guessing at them. Keeping the look in a field is the only source I can trust. nico_flag is different. It is a plain bool, and processInput always sets it on the main head, so the clone can copy it with GetBool from the main head's Animator. That makes a head duplicated mid-walk show the walking face immediately.

DuplicateHead therefore calls a matching step right after AddHead. If the clone has an Animator, it gets the remembered look's trigger pair and the main head's nico_flag. When no item has been collected yet the look is normal and no trigger is fired, so duplication before any item behaves as it does now. ItemABa, which calls DuplicateHead once per current head, gets matched heads for free. Nothing else changes about the clone: its parent, its entry in _sub_heads, the body's extra mass and the neck wiring are all still done by AddHead.

In DestroyHead, the promotion branch only needs to set the flag after RemoveAt(0). The promoted head already carries the right hair, because the shared routine reached it while it was a sub head. It also carries the right face, because nico_flag now goes to every head. Destroying a sub head needs no change. The mass bookkeeping and the game-over path when no sub heads remain stay as they are.

A few edge cases need care. If the last head is destroyed, head still refers to the dead object, and ApplyOperationToAllHeads still calls the operation with it. The lookup's null check turns that into a skipped head rather than an exception. ResetHageNugeAfroCount clears only the counters, and I leave the remembered look alone. The heads keep their visible hair after a reset, so new heads should match that, and the comment there will say so. ResetSize only touches scales and spring distances, so it is unaffected. Nugeru uses _bodyAnim only and stays as it is.

One thing still to check is whether Player itself calls _headAnim after a promotion somewhere outside this class. If it does, it would hit the same stale animator, but that belongs to Player and is outside this change.

The public surface stays the same. DuplicateHead, Hagaru, Afrize, ApplyOperationToAllHeads and headCount keep their signatures, and item scripts call them exactly as before. A caller will notice three things. Sub heads now follow the walking face. A duplicated head comes out with the current hair. Move keys and hage or afro items keep working after a promotion, and their counters keep rising.

A test should pin down several behaviours. After Hagaru followed by DuplicateHead, the new head's Animator has received hage_trigger. After pressing and releasing Space with sub heads, every head's nico_flag reads true. After destroying the main head while a sub head exists, Hagaru raises the hage count to the limit path without throwing. The existing expectations, that moveSound plays while the key is held and that headCount starts at 1, must remain true.

@@ -4,7 +4,8 @@
  * arrow direction and to set a push force, which FixedUpdate applies to each head's Rigidbody2D.
  * Item methods change animations and raise counters. CheckDie polls sizes, head count, neck length
  * and those counters, and calls GameOvered with a cause. When the main head is lost, DestroyHead
- * promotes the first sub head.
+ * promotes the first sub head. Every head shares the same face and hair: the look given by the
+ * last hage or afro item is remembered, so duplicated and promoted heads match the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,19 @@
     /// </summary>
     List<Pair<Head,Neck>> _sub_heads = new List<Pair<Head,Neck>>();
     Neck _neck;
+
+    /// <summary>
+    /// Look given by the last hage or afro item; a duplicated head is brought to the same look,
+    /// because its Animator starts from the default state.
+    /// </summary>
+    enum HeadLook { Normal, Hage, Afro }
+    HeadLook _headLook = HeadLook.Normal;
+
+    /// <summary>
+    /// Set once a sub head has replaced the main head; from then on the main head's Animator is
+    /// looked up on the head itself, because _headAnim still belongs to the destroyed head.
+    /// </summary>
+    bool _mainHeadPromoted;
     #endregion
 
     #region properties
@@ -226,17 +240,17 @@
             || Input.GetKeyDown(KeyCode.LeftShift))
         {
             // Pressing either key starts the move sound and the walk animation, and releasing
-            // either one stops them.
+            // either one stops them; the face changes on every head, not only the main one.
             moveSound.Play();
             _bodyAnim.SetBool("walk_flag", true);
-            _headAnim.SetBool("nico_flag", false);
+            SetHeadBool("nico_flag", false);
         }
         else if (Input.GetKeyUp(KeyCode.Space)
             || Input.GetKeyUp(KeyCode.LeftShift))
         {
             moveSound.Stop();
             _bodyAnim.SetBool("walk_flag", false);
-            _headAnim.SetBool("nico_flag", true);
+            SetHeadBool("nico_flag", true);
         }
 
         // 頭を増やす操作
@@ -290,6 +304,9 @@
         Head new_head = (Instantiate(head.gameObject, head.transform.position,head.transform.rotation) as GameObject).GetComponent<Head>();
         Neck new_neck = (Instantiate(_neck.gameObject, _neck.transform.position, _neck.transform.rotation) as GameObject).GetComponent<Neck>();
         AddHead(new_head, new_neck);
+        // The clone's Animator starts from its default state, so it is given the current look
+        // and face of the others.
+        MatchMainHead(new_head);
 
     }
 
@@ -384,19 +401,9 @@
     public void Hagaru()
     {
         // Setting hage and clearing any pending afro trigger lets the later of the two items win;
-        // the same is done for each sub head that has an Animator.
-        _headAnim.SetTrigger("hage_trigger");
-        _headAnim.ResetTrigger("afro_trigger");
-
-        foreach (Pair<Head, Neck> p in _sub_heads)
-        {
-            Animator _anim = p.First.gameObject.GetComponent<Animator>();
-            if (_anim != null)
-            {
-                _anim.SetTrigger("hage_trigger");
-                _anim.ResetTrigger("afro_trigger");
-            }
-        }
+        // the same is done for every head that has an Animator, and the look is remembered so
+        // heads duplicated later come out bald as well.
+        ApplyLookToAllHeads(HeadLook.Hage);
         // Counts toward hageLimit, which CheckDie compares.
         _hageCount++;
     }
@@ -428,6 +435,80 @@
         operation(body.gameObject);
     }
 
+    Animator HeadAnimator(Head h)
+    {
+        if (h == null)
+        {
+            return null;
+        }
+        // The original main head uses the Animator that Player prepared; any other head,
+        // including a promoted sub head, uses the Animator on its own GameObject, which may be
+        // missing.
+        if (h == head && !_mainHeadPromoted)
+        {
+            return _headAnim;
+        }
+        return h.GetComponent<Animator>();
+    }
+
+    void SetHeadBool(string flag_name, bool value)
+    {
+        ApplyOperationToAllHeads((Head h) =>
+        {
+            Animator anim = HeadAnimator(h);
+            if (anim != null)
+            {
+                anim.SetBool(flag_name, value);
+            }
+        });
+    }
+
+    void ApplyLook(Animator anim, HeadLook look)
+    {
+        switch (look)
+        {
+        case HeadLook.Hage:
+            anim.SetTrigger("hage_trigger");
+            anim.ResetTrigger("afro_trigger");
+            break;
+        case HeadLook.Afro:
+            anim.SetTrigger("afro_trigger");
+            anim.ResetTrigger("hage_trigger");
+            break;
+        default:
+            break;
+        }
+    }
+
+    void ApplyLookToAllHeads(HeadLook look)
+    {
+        _headLook = look;
+        ApplyOperationToAllHeads((Head h) =>
+        {
+            Animator anim = HeadAnimator(h);
+            if (anim != null)
+            {
+                ApplyLook(anim, look);
+            }
+        });
+    }
+
+    void MatchMainHead(Head h)
+    {
+        Animator anim = HeadAnimator(h);
+        if (anim == null)
+        {
+            return;
+        }
+        // Before any hage or afro item the look is Normal and no trigger is fired.
+        ApplyLook(anim, _headLook);
+        Animator main_anim = HeadAnimator(head);
+        if (main_anim != null)
+        {
+            anim.SetBool("nico_flag", main_anim.GetBool("nico_flag"));
+        }
+    }
+
     public void Nugeru()
     {
         _bodyAnim.SetTrigger("nuge_trigger");
@@ -437,24 +518,16 @@
 
     public void Afrize()
     {
-        _headAnim.SetTrigger("afro_trigger");
-        _headAnim.ResetTrigger("hage_trigger");
-
-        foreach (Pair<Head, Neck> p in _sub_heads)
-        {
-            Animator _anim = p.First.gameObject.GetComponent<Animator>();
-            if (_anim != null)
-            {
-                _anim.SetTrigger("afro_trigger");
-                _anim.ResetTrigger("hage_trigger");
-            }
-        }
+        // Like Hagaru, the later of the two items wins and the look is remembered for heads
+        // duplicated later.
+        ApplyLookToAllHeads(HeadLook.Afro);
         _afroCount++;
 
     }
     public void ResetHageNugeAfroCount()
     {
-        // _shootItemCount is not reset, and shooting stays true once set.
+        // _shootItemCount is not reset, and shooting stays true once set. The heads keep their
+        // hage or afro look, and new heads still copy it.
         _hageCount = 0;
         _nugeCount = 0;
         _afroCount = 0;
@@ -500,6 +573,9 @@
                 head = _sub_heads[0].First;
                 _neck = _sub_heads[0].Second;
                 _sub_heads.RemoveAt(0);
+                // _headAnim belongs to the destroyed head; from now on the promoted head's own
+                // Animator is used, and it already has the shared look and face.
+                _mainHeadPromoted = true;
             }else{
                 GameController.GameOvered("頭が　なくなってしまった");
             }
